The date beside each hot-search entry on the search results page is often wrong. It is right only when the added time's text has one particular layout for its year. An entry added on 15 October 2011 shows "1/-1", one from 15 March 2012 can show "3-/5", and a text that is too short raises an exception.

Each entry should show the real month and day it was added, without leading zeros, whatever the year or the server's regional settings. Entries without an added time keep showing today's date. A value that is not a date should leave the date blank instead of failing.

The label beside a hot-search entry is made by turning addtime into a string and cutting characters at fixed positions. If the text contains "2011", the code takes one character at position 5 as the month and two at position 7 as the day. Otherwise it takes two at position 5 and two at position 8. So the year is standing in for the layout of the text: 2011 is assumed to mean unpadded months and days, and every other year is assumed to mean padded ones. Nothing about a date makes that true.

Working through values shows how narrow the correct cases are. "2011-3-15 10:00" gives "3/15", which is right. "2011-10-15 10:00" takes "1" and then "-1", so the reader sees "1/-1". "2012-3-15 10:00" falls into the other branch and yields "3-" and "5 ", joined as "3-/5 ". A bare "2011-3-5" has only eight characters, so asking for two from position 7 throws. With the date actually read as a date, these four become "3/15", "10/15", "3/15" and "3/5".

There is a second cause underneath. If the column holds real DateTime values, which is probable but which I would want to check against the query, then ToString() follows the current culture. Under a US English culture, 15 March 2012 at ten in the morning becomes "3/15/2012 10:00:00 AM", and the present slices give "20/2 ". So even a correct set of positions for today's server would break when its regional settings change. A DateTime should never go through text on the way to its month and day.

I could patch the slicing by looking for the separators, or add another branch per year, but both keep guessing at a layout. Taking the value as a DateTime when it is one, and parsing it only when it is text, removes the guess. For text I parse with the invariant culture, because the positions in the present code show that a year-first form is expected, and the invariant culture reads "2011-3-15" and "2010-03-15" alike. Parsing with the current culture would bring back the dependence on the machine.

The output needs one format. Today the 2011 branch shows a one-character month, the other branch can show "03/15", and the branch for a missing addtime builds month and day without zeros. I settle on the unpadded form, since two of the three paths already aim for it and the missing-date path must not change. The visible consequence is that "2010-03-15 10:00" goes from "03/15" to "3/15". Formatting also uses the invariant culture, because the slash in a custom date format is otherwise replaced by the culture's own date separator.

Text that cannot be parsed needs a decision. At present it either throws or shows arbitrary characters. Falling back to today's date would claim something false about the entry, so the label is left empty and the link is still written. A null addtime is a different case with an established result, today's month and day, and I keep that by passing the current time through the same formatting. The null check stays on the row, so the formatting code never receives a database null.

The list item itself does not need to change: the same strDate goes into the same markup after the link, and the row counter still advances once per row. Putting the conversion in its own small method keeps the loop about building markup, and the format sits beside the HotSearch field it serves. The only new import is System.Globalization, for the culture and parsing styles.

Existing tests request this page by query and, for a term with no match, expect "没有找到"; neither of those pins a date. A useful test would put rows in the recommendation table and check the labels: a 2011 date in October, a 2012 date in March, a padded 2010 text, the short "2011-3-5", a null, and a word that is no date. Running the DateTime rows under both a Chinese and a US culture would guard the regional side.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +32,8 @@
     protected string query;
     protected string morequey;
     protected string HotSearch;
+    // Month and day of a hot-search entry, without leading zeros, for example "3/5".
+    private const string HotDateFormat = "M/d";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -136,28 +139,8 @@
             {
                 string subcategoryname = drow["subcategoryname"].ToString();
                 string subcategoryurl = drow["subcategoryurl"].ToString();
-                string strDate;
-                if (!drow.IsNull("addtime"))
-                {
-                    string mydatetime = drow["addtime"].ToString();
-                    // The date is cut from the text form of addtime at fixed positions. When the
-                    // text contains "2011", "2011-3-15 10:00" gives "3/15". Otherwise, "2010-03-15
-                    // 10:00" gives "03/15". A shorter text throws.
-                    if (mydatetime.Contains("2011"))
-                    {
-                        strDate = mydatetime.Substring(5, 1) + "/" + mydatetime.Substring(7, 2);
-                    }
-                    else
-                    {
-                        strDate = mydatetime.Substring(5, 2) + "/" + mydatetime.Substring(8, 2);
-                    }
-                }
-                else
-                {
-                    // A null addtime shows today's month and day without leading zeros, for
-                    // example "3/5".
-                    strDate = System.DateTime.Now.Month.ToString() + "/" + System.DateTime.Now.Day.ToString();
-                }
+                // A null addtime shows today's month and day.
+                string strDate = FormatHotDate(drow.IsNull("addtime") ? DateTime.Now : drow["addtime"]);
                 sbHotHtml.AppendFormat("<li><a href='{0}' target='_blank' class='fs_12'>{1}</a>{2}</li>", subcategoryurl, subcategoryname, strDate);
                 j = j + 1;
             }
@@ -169,4 +152,23 @@
         sbHotHtml.Append("</ul></div>");
         HotSearch = sbHotHtml.ToString();
     }
+
+    /// <summary>
+    /// Gives the month and day of an addtime value, which may be a DateTime or a text such as
+    /// "2011-3-15 10:00". A text that is not a date gives an empty string.
+    /// </summary>
+    private static string FormatHotDate(object addtime)
+    {
+        DateTime added;
+        if (addtime is DateTime)
+        {
+            added = (DateTime)addtime;
+        }
+        else if (!DateTime.TryParse(addtime.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out added))
+        {
+            return "";
+        }
+        // The invariant culture keeps the slash whatever the server's regional settings are.
+        return added.ToString(HotDateFormat, CultureInfo.InvariantCulture);
+    }
 }
